A draw market hands back its closing time exactly as it was assigned, so a value that arrives in UTC stays in UTC. Screens that print that time or subtract the current local time from it are then off by the machine's UTC offset, and a market can look open after it has closed. The closing time read from a market should always be local time, with a value of unknown kind read as UTC, as settlement times already assume. Local values, the one-day default and the minimum and maximum dates must come back unchanged.

ClosingTime is a plain auto-property today: whatever DateTime goes in comes out, Kind included. The only value the class supplies itself is DateTime.Now.AddDays(1), which is local. So the same property can yield a local time on a fresh market and a UTC time on one filled from elsewhere, and nothing in the class tells a reader which one to expect.

That matters because the readers do not agree. Provider code calls ToLocalTime on the closing time before using it as a settled or start time, which suggests that UTC or kindless values do arrive. The market view model formats ClosingTime directly and subtracts DateTime.Now from it. DateTime subtraction and formatting both ignore Kind, so with a UTC value the second group gets an answer that is wrong by the offset, and no exception gives it away.

Take a machine at UTC-5 and a market assigned 1 June 18:00 with Kind Utc, which is 13:00 on the local clock. Under the present property the getter returns 18:00, so at 14:00 local time the subtraction still gives four hours left, although the market closed an hour earlier. With the conversion in place the getter returns 13:00 with Kind Local, and the same subtraction gives minus one hour. At UTC+2 the error runs the other way: 18:00 UTC should read 20:00, and the market looks closed two hours early.

I want to settle this where the value enters the model, in the setter. Converting at each reader would work as well, but every new reader would have to remember it, and that is precisely what goes wrong now. Converting in the getter would give the same readings, but the stored value would remain of mixed kind and the work would repeat on each read. With the setter doing it, readers that already call ToLocalTime are unaffected, since that call leaves a Local value alone.

A value with Kind Unspecified needs a decision. ToLocalTime treats it as UTC, and that is what the settlement code gets from such a value already. Reading it as local instead would make those times move, so I keep the UTC reading and say so in the comments. A time that is really local but has lost its kind would be shifted, so whether any source supplies such values still has to be checked.

DateTime.MinValue and DateTime.MaxValue are the other special case. They usually stand for no date or no limit, and a plain conversion moves them by the offset in some zones: at UTC+2 the minimum would become two in the morning on the first day. Code comparing against either constant would then stop matching. I return both untouched, which is why the conversion sits in a small helper with its own comment and not inline in the setter.

The property needs an explicit field for this, and the default moves to that field's initialiser. It is still evaluated for each instance, so a new market still closes one day after its creation. Two side effects deserve a look. A market written out as JSON after holding a UTC value will probably carry a local offset where it had a UTC marker; the instant is the same, and the local default is written in that form already. The private field also gets a new name, which would matter to anyone keeping binary-serialised markets, so that has to be ruled out.

Tests should assign a UTC value and expect Kind Local and a result equal to value.ToLocalTime(), then do the same with Unspecified. A local value should come back with the same ticks, as should both extreme dates. Comparing against ToLocalTime keeps the tests independent of the machine's zone, though on a machine running at UTC only the Kind assertions tell old behaviour from new, so one run in a zone with an offset is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one draw market: number range, winners, price, bet limits, closing time
  * and result. The PropertyChanged attribute adds change notification to the properties. MaxNumber
- * is derived from Type, so changing Type changes the allowed range. Clone gives a shallow copy,
- * and GetAttributeOfType reads a custom attribute from an enum value.
+ * is derived from Type, so changing Type changes the allowed range. ClosingTime is held in local
+ * time, whatever kind of time is assigned to it. Clone gives a shallow copy, and
+ * GetAttributeOfType reads a custom attribute from an enum value.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,12 @@
     [AddINotifyPropertyChangedInterface]
     public class DrawMarket : ICloneable
     {
+        /// <summary>
+        /// Evaluated per instance at construction, so each new market closes one day after its
+        /// local creation time.
+        /// </summary>
+        private DateTime closingTime = DateTime.Now.AddDays(1);
+
         #region Properties
         public int Id
         {
@@ -89,20 +96,36 @@
         } = 10000;
         
         /// <summary>
-        /// Evaluated per instance at construction, so each new market closes one day after its
-        /// local creation time.
+        /// Local time at which the market closes, so it can be displayed as it is and compared
+        /// with DateTime.Now. UTC values are converted when they are assigned, and values without
+        /// a kind are read as UTC.
         /// </summary>
         public DateTime ClosingTime
         {
-            get;
-            set;
-        } = DateTime.Now.AddDays(1);
+            get => closingTime;
+            set => closingTime = ToLocalClosingTime(value);
+        }
 
         public string Result { get; set; }
 
         [JsonIgnore]
         public string? Error { get; }
         #endregion
+
+        /// <summary>
+        /// Local values come back unchanged. DateTime.MinValue and DateTime.MaxValue are kept as
+        /// they are, because shifting them by the UTC offset would make them unrecognisable as
+        /// "no date" and "no limit".
+        /// </summary>
+        private static DateTime ToLocalClosingTime(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            // ToLocalTime treats DateTimeKind.Unspecified as UTC
+            return value.ToLocalTime();
+        }
 
         /// <summary>
         /// All fields are value types or strings, so the shallow copy shares no mutable state with
